The helper tests promise to leave shared static state as they found it, but several do not. The settings round-trip test leaves window sizes, the logged employee name, custom day colors and the config path pointing at a deleted temp folder. The time text test resets the time format to 0 rather than its previous value. The password test cleans up only if every assertion passes. A failure there can also hide behind a second exception from the cleanup. Each test should restore exactly the values it found, pass or fail, so later tests are unaffected.

The header comment of these tests says each one sets shared static state and restores it in finally blocks or at the end. I check that promise against each test, because these statics belong to the whole program and xUnit keeps them between tests in the same process. If a test leaves them changed, whatever runs after it starts from a different state, and it can pass or fail for reasons that have nothing to do with its own code.

SettingsSaveLoadRoundTrip changes the most. Before the first Load it points XDG_CONFIG_HOME at a fresh temp folder. Then it writes Settings.mBaseSource, mBaseUser, mBasePassword and mEmployeeLoged, ControlGroup.mWidth and mHeight, Employee.mLoged, the FormData.mList contents and Settings.mDayColor.CustomColors. Load also moves Settings.mPath under that temp folder, which the test itself asserts. The finally block puts back only the environment variable. It blanks the three connection strings to "" and clears the form list. It does not touch the rest.

So even a successful run leaves ControlGroup.mWidth at 320, mHeight at -5 and mEmployeeLoged at "Nowak Jan". The custom colors stay as the sixteen i * 0x10101 values. Settings.mPath still starts with a folder that the same finally block has just deleted. Any later test that calls Settings.Save would write into that stale path. Blanking the connection strings to "" is also not the same as restoring them: if something earlier had set a base password, this test wipes it. The fix is to record each value first and put that value back.

The same finally block has a second weakness. It calls Directory.Delete(home, true) with no check. If Settings.Load or an early statement throws before anything creates the folder, the delete throws DirectoryNotFoundException. In C#, an exception thrown inside a finally block replaces the one already in flight. The report would then show a missing folder instead of the real failure. Checking Directory.Exists first keeps the cleanup quiet, and the original exception is what xUnit sees.

TimeTexts saves and restores the thread culture correctly. For Settings.mTimeFormat, though, its finally block writes a literal 0. If the previous value was 1, this test leaves it at 0. Later time text checks would then print "8:00" where the surrounding run expects "08:00". The fix is the same: capture the value before the try and assign it back. The tests only ever assign integer literals to mTimeFormat, so its exact numeric type is uncertain. I capture it with var so the restore assignment compiles whatever that type is.

PasswordSignsIn has no try at all. It sets Settings.mBasePassword to "admin" before its last assertion, and it resets the password and Employee.mLoged only in the two lines after that assertion. Suppose Assert.True(employee.Login("admin")) fails. Then mBasePassword stays "admin". Employee.mLoged probably stays whatever the earlier successful Login("Tajne hasło") set. The next test that builds an employee or checks a login inherits both. Even on success, the test writes "" and null instead of the values it found.

I could add an explicit reset helper that every test calls at the start, putting all statics back to known defaults. That fits none of these tests well. The defaults are whatever the program sets at startup, and copying them into the tests would duplicate knowledge that belongs elsewhere and drift over time. Restoring the values each test found is what the header comment already promises, and it composes with any order xUnit picks. So each test records the statics it is about to change and restores them in a finally block.

For the settings test, the capture sits right after the environment variable is read, before the try. That way nothing inside the try, including the first Load, can change a value before it is recorded. I take Settings.mPath, the four strings, Employee.mLoged, both ControlGroup sizes and the custom colors. Their types follow from the assignments and assertions in the test, but I use var to match whatever the fields really are. For the form list I take FormData.mList.ToArray(). The test calls Clear and Add on it, so it is probably a List<FormData>, and a snapshot array can be re-added after clearing. The loop variable gets its own name, although the form local inside the try is in a separate block and would not clash with it.

One detail concerns the colors. If CustomColors is the property of the standard color dialog, the getter already returns a copy, and reading it gives a safe snapshot. If it is a plain array field, the test replaces the reference rather than writing into it, so the captured reference is still the old array. Either way, assigning it back restores the previous state.

In the password test, I take the captures before the using that creates FormMain, and the try wraps the whole using. Constructing the main form may itself load settings or touch the logged employee. Capturing earlier means the restore puts back what existed before the test. Placing the try outside the using means the restore runs after the form is disposed, so disposal cannot undo it. The trailing lines that wrote "" and null go away, because the finally block now restores the recorded values. All the Login assertions stay exactly as they are, only indented one level deeper.

Two examples. Suppose before the settings test ControlGroup.mWidth is 0 and Settings.mPath is some user folder P. Today, after the test, mWidth is 320 and mPath starts with the deleted temp folder. With the change, mWidth is 0 again and mPath is P. Second, suppose the password test fails at its "admin" assertion. Today mBasePassword stays "admin". With the change, it goes back to whatever it held before the using, for example "".

Nothing about the assertions loosens. Every check in every test keeps its expected value and order, and the comments next to them stay accurate. The one comment I must change is the file header. It now has to say that each test records the values it finds and restores them in a finally block. The note beside Directory.Delete also has to mention why the existence check is there. IsMonthEdges and DayColorCodeRoundTrip change no shared state, so they stay as they are.

The tests themselves pin down the result. Restored state is not asserted on directly. Adding assertions in a finally block would reintroduce the masking problem. The guarantee shows instead in ordering independence: any of these tests can run before or after the others, pass or fail, and leave the statics as it found them. It is worth checking that Settings.mPath is assignable from a test. It is set by Load and read by the test, so it is probably a public static field like the other m-prefixed settings.

@@ -1,7 +1,9 @@
 /*
  * Tests for settings persistence, time and date text helpers, day color coding, month range checks
- * and password login. Each test sets shared static state (culture, time format, config folder,
- * base password, logged employee) and restores it in finally blocks or at the end.
+ * and password login. Each test that changes shared static state (culture, time format, config
+ * folder, config path, base connection strings, logged employee, control sizes, form list, custom
+ * day colors) records the values it finds first and puts exactly those values back in a finally
+ * block, so a failing assertion does not leak its settings into the tests that run after it.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,18 @@
 			// files only there.
 			string home = Path.Combine(Path.GetTempPath(), "pelvirel-cfg-" + Guid.NewGuid().ToString("N"));
 			string old = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+			// Every static the test overwrites is recorded here, before anything can change it, and
+			// put back in the finally block, so later tests see the same settings pass or fail.
+			var oldPath = Settings.mPath;
+			var oldSource = Settings.mBaseSource;
+			var oldUser = Settings.mBaseUser;
+			var oldPassword = Settings.mBasePassword;
+			var oldEmployeeLoged = Settings.mEmployeeLoged;
+			var oldLoged = Employee.mLoged;
+			var oldWidth = ControlGroup.mWidth;
+			var oldHeight = ControlGroup.mHeight;
+			var oldColors = Settings.mDayColor.CustomColors;
+			var oldForms = FormData.mList.ToArray();
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
 			try
 			{
@@ -75,10 +89,23 @@
 			finally
 			{
 				Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", old);
-				// Deleting the folder recursively removes the files Save created.
-				Directory.Delete(home, true);
-				Settings.mBaseSource = Settings.mBaseUser = Settings.mBasePassword = "";
+				// Deleting the folder recursively removes the files Save created. The check keeps a
+				// failure that happens before the folder exists from being replaced by a
+				// missing-folder exception thrown here.
+				if (Directory.Exists(home))
+					Directory.Delete(home, true);
+				Settings.mPath = oldPath;
+				Settings.mBaseSource = oldSource;
+				Settings.mBaseUser = oldUser;
+				Settings.mBasePassword = oldPassword;
+				Settings.mEmployeeLoged = oldEmployeeLoged;
+				Employee.mLoged = oldLoged;
+				ControlGroup.mWidth = oldWidth;
+				ControlGroup.mHeight = oldHeight;
+				Settings.mDayColor.CustomColors = oldColors;
 				FormData.mList.Clear();
+				foreach (FormData saved in oldForms)
+					FormData.mList.Add(saved);
 			}
 		}
 
@@ -92,6 +119,8 @@
 			// which shows the helpers do not take the separator from the culture.
 			culture.DateTimeFormat.TimeSeparator = ".";
 			CultureInfo oldCulture = Thread.CurrentThread.CurrentCulture;
+			// The time format is put back to the value found here, not to a fixed default.
+			var oldTimeFormat = Settings.mTimeFormat;
 			Thread.CurrentThread.CurrentCulture = culture;
 			try
 			{
@@ -111,7 +140,7 @@
 			}
 			finally
 			{
-				Settings.mTimeFormat = 0;
+				Settings.mTimeFormat = oldTimeFormat;
 				Thread.CurrentThread.CurrentCulture = oldCulture;
 			}
 		}
@@ -158,20 +187,30 @@
 		[Fact]
 		public void PasswordSignsIn()
 		{
-			using (new FormMain())
-			{
-				Employee employee = new Employee();
-				employee.mPassword = Helper.ConvertPassword("Tajne hasło");
-				Settings.mBasePassword = "";
-				Assert.False(employee.Login(""));
-				// The login check is case-sensitive and rejects an empty password.
-				Assert.False(employee.Login("tajne hasło"));
-				Assert.True(employee.Login("Tajne hasło"));
-				Settings.mBasePassword = "admin";
-				// When a base password is set, entering it also signs the employee in.
-				Assert.True(employee.Login("admin"));
-				Settings.mBasePassword = "";
-				Employee.mLoged = null;
+			// The base password and the signed-in employee are recorded before the main form is
+			// created and restored after it is disposed, even when an assertion fails.
+			var oldPassword = Settings.mBasePassword;
+			var oldLoged = Employee.mLoged;
+			try
+			{
+				using (new FormMain())
+				{
+					Employee employee = new Employee();
+					employee.mPassword = Helper.ConvertPassword("Tajne hasło");
+					Settings.mBasePassword = "";
+					Assert.False(employee.Login(""));
+					// The login check is case-sensitive and rejects an empty password.
+					Assert.False(employee.Login("tajne hasło"));
+					Assert.True(employee.Login("Tajne hasło"));
+					Settings.mBasePassword = "admin";
+					// When a base password is set, entering it also signs the employee in.
+					Assert.True(employee.Login("admin"));
+				}
+			}
+			finally
+			{
+				Settings.mBasePassword = oldPassword;
+				Employee.mLoged = oldLoged;
 			}
 		}
 	}
